When devices join or leave a link, the link's settings row stops telling the truth. If the last mode-, frequency- or colour-calibration-capable device leaves, the old option names stay on offer, and choosing one silently does nothing. The editable flags and the device count never refresh after the link changes, so a row can stay editable or show the wrong number of devices. The row should follow every link update: stale option lists should disappear, and the editable state and device count should be refreshed. The three option lists should also be built one consistent way.

LinkViewModel builds three option lists (modes, frequencies and colour calibrations) when it is constructed and again from Link_LinkInfoUpdated. UpdateModes, UpdateFrequency and UpdateColorCalibration are the same routine written three times. Each one first checks whether any device in the link implements its interface, using Where(...).Count() == 0, and returns at once if none does. Otherwise it clears the old collection, builds a new ObservableCollection by walking every capable device's configurations and adding unseen names, stores it, and raises the list and then the value.

The early return causes the problem. When a link changes so that no device implements, say, IModeConfiguration any more, UpdateModes returns before it clears or replaces anything. _availableModes keeps the names from the device that left, and no notification is raised. Take a link whose only mode-capable device offered A and B. After that device leaves, AvailableModes still holds A and B. The Mode getter still passes its "list not null and not empty" check. It then loops over zero capable devices, so mode stays null, allEqual stays true, and it returns null. The row therefore shows two choices and no current value. If the user picks A, the setter loops over no devices and nothing happens. Frequencies and colour calibrations have exactly the same gap.

The second half of the problem is in Link_LinkInfoUpdated. Its own comment says the editable flags, LinkIndex and DevicesInLink are not raised there. ModeEditable, FrequencyEditable, ColorCalibrationEditable, FlipEnabled and BlackoutBootloaderEnabled are all computed from Link.Devices on each read, so their values are correct, but a bound view never learns that they changed. In the same example ModeEditable drops from true to false without a notification, so the view keeps the mode selector enabled. Likewise, if a link grows from two devices to three, DevicesInLink would return 3 on the next read, but nothing asks the view to read it again.

I want one routine that builds a name list for any of the three interfaces. It should treat "no capable device" as a real state instead of a reason to skip. The three Update methods are already identical apart from the interface type and how a device exposes its configuration names, so a generic helper that takes the interface as T fits well. The helper also takes a function from a device to its names. Each Update method then shrinks to one assignment and its two notifications. The interface types stay written out in full, as the rest of the file does. The helper needs Func, so the file gains a using System line.

The helper first clears the previous collection, exactly as the three copies do today, so anything still holding the old instance sees it emptied. It then collects the devices with Link.Devices.OfType<T>(). That selects the same devices as the existing "o is T" filters, in link order. If the result is empty, the helper returns null. Otherwise it walks the devices and their names and adds each name not already present, which keeps the first-seen order. A device offering X, Y followed by one offering Y, Z still gives X, Y, Z. The names come from AvailableModeConfigurations.Select(c => c.Name) and the matching frequency and colour-calibration properties. The setters already use a Name on those same sequences and compare it against a string, so this is the same access they rely on today.

I am choosing null over an empty collection for the "nobody is capable" case on purpose. A link with no mode-capable device leaves _availableModes null from construction today, because UpdateModes returns before assigning. Returning null keeps a freshly built LinkViewModel in exactly that state, so nothing that binds AvailableModes on a link without such devices sees anything different. It also keeps the getters simple. Mode, Frequency and ColorCalibration already return null when their list is null, so after the last capable device leaves they report "no value" for a clear reason instead of by accident.

One consequence is that the Update methods now always raise their list and value, even when nothing is capable. Today, in that case, they raise nothing. Extra PropertyChanged events for properties whose value is null, or just became null, are harmless for a binding, and they are exactly what the stale case needs. The constructor still calls the three Update methods after subscribing, so the comment there remains accurate.

I considered also folding the Mode, Frequency and ColorCalibration getters and setters, and the Flip and BlackoutBootloader pair, into generic helpers, since they duplicate just as much. But those getters already behave correctly when no device is capable: the string ones return null and the bool ones return false. Reworking them would be a larger rewrite that fixes nothing. I am keeping the scope on the list building and the notifications, which is where the link updates go wrong.

For the notifications, Link_LinkInfoUpdated additionally raises ModeEditable, FrequencyEditable, ColorCalibrationEditable, FlipEnabled, BlackoutBootloaderEnabled and DevicesInLink after the existing Flip and BlackoutBootloader notifications. LinkIndex depends on the link's position in VPClient.Devices.Links rather than on this link's own information. A change of position comes through LinksViewModel rebuilding its whole list, which creates new LinkViewModels anyway. So LinkIndex stays out, and the method comment is rewritten to say which properties are raised and why LinkIndex is not.

Several comments become false with this change and are corrected. The summary on _availableModes says it stays null until UpdateModes runs for a link with a mode-capable device; it becomes null whenever the last UpdateModes run found none. UpdateModes' summary says it returns early and leaves the existing list untouched. UpdateColorCalibration's summary says it returns early when no device is capable. The inline comment about emptying the old collection moves to describe the helper, which now does the emptying. The comment about raising AvailableModes before Mode stays with UpdateModes, because that order still holds.

Edge cases I have checked: a link with zero devices gives null lists and raises everything, and every editable flag reads false. A device whose configuration list is empty adds no names. If every capable device offers nothing, the result is an empty, non-null collection, just as today, and the getters treat an empty list the same as null. Duplicate names across devices are still removed with Contains. Nothing about threading changes. The collection is still cleared and replaced on whatever thread raises LinkInfoUpdated, as before.

Callers of this class are not affected. The main window creates a LinksViewModel and assigns SelectedLinks from the grid's selected items. Neither LinksViewModel nor the SelectedLinks path is touched. LinkViewModel's public property names and types all stay as they are, so existing bindings keep working.

A test should build a LinkViewModel over a link with one mode-capable device offering A and B and check that AvailableModes holds A, B. It should then remove that device, fire the link's update, and check three things: AvailableModes is null, Mode is null, and PropertyChanged fired for AvailableModes, Mode, ModeEditable and DevicesInLink. A second case should take two devices offering X, Y and Y, Z and pin the order X, Y, Z. A third should keep a reference to the old collection across an update and confirm it has been emptied. Firing LinkInfoUpdated from a test probably needs whatever hook the device link already uses to raise it.

@@ -8,6 +8,7 @@
  * sends it to every device in the link that supports that setting, and an old LinkViewModel must
  * have Dispose called so its link stops calling back into it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -177,7 +178,8 @@
         //Modes
         public System.Collections.ObjectModel.ObservableCollection<string> AvailableModes => _availableModes;
         /// <summary>
-        /// Stays null until UpdateModes runs for a link with at least one mode-capable device.
+        /// Null whenever the last UpdateModes run found no mode-capable device in the link,
+        /// including before the first run.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<string> _availableModes;
         public bool ModeEditable => Link.Devices.Where(o => o is ZaldaNor.Models.Interfaces.Configurations.IModeConfiguration).Count() > 0;
@@ -230,30 +232,14 @@
         /// <summary>
         /// Builds the union of mode names across the capable devices, without duplicates, in the
         /// order they are first seen. For example, a device offering X, Y and another offering Y, Z
-        /// give X, Y, Z. With no capable device it returns early and leaves the existing list
-        /// untouched.
+        /// give X, Y, Z. With no capable device the list becomes null, so names from devices
+        /// that have left the link are no longer offered.
         /// </summary>
         void UpdateModes()
         {
-            if (Link.Devices.Where(o => o is ZaldaNor.Models.Interfaces.Configurations.IModeConfiguration).Count() == 0) return;
-
-            // Empties the old collection before it is replaced, so anything still holding the
-            // previous instance sees it emptied.
-            if (_availableModes != null)
-                _availableModes.Clear();
-
-            System.Collections.ObjectModel.ObservableCollection<string> availableModes = new System.Collections.ObjectModel.ObservableCollection<string>();
-            foreach (ZaldaNor.Models.Devices.VPDevice o in Link.Devices.Where(o => o is ZaldaNor.Models.Interfaces.Configurations.IModeConfiguration).ToList())
-            {
-                foreach (ZaldaNor.Packages.Response.GetConfigurationInfoResponses.ModeConfiguration c in (o as ZaldaNor.Models.Interfaces.Configurations.IModeConfiguration).AvailableModeConfigurations)
-                {
-                    if (!availableModes.Contains(c.Name))
-                        availableModes.Add(c.Name);
-                }
-            }
             // AvailableModes is raised before Mode because the Mode getter returns a value only
             // once the new list is in place and not empty.
-            _availableModes = availableModes;
+            _availableModes = GatherNames<ZaldaNor.Models.Interfaces.Configurations.IModeConfiguration>(_availableModes, d => d.AvailableModeConfigurations.Select(c => c.Name));
             NotifyPropertyChanged("AvailableModes");
             NotifyPropertyChanged("Mode");
         }
@@ -311,21 +297,7 @@
         /// </summary>
         void UpdateFrequency()
         {
-            if (Link.Devices.Where(o => o is ZaldaNor.Models.Interfaces.Configurations.IFrequencyConfiguration).Count() == 0) return;
-
-            if (_availableFrequencies != null)
-                _availableFrequencies.Clear();
-
-            System.Collections.ObjectModel.ObservableCollection<string> availableFrequency = new System.Collections.ObjectModel.ObservableCollection<string>();
-            foreach (ZaldaNor.Models.Devices.VPDevice o in Link.Devices.Where(o => o is ZaldaNor.Models.Interfaces.Configurations.IFrequencyConfiguration).ToList())
-            {
-                foreach (ZaldaNor.Packages.Response.GetConfigurationInfoResponses.FrequencyConfiguration c in (o as ZaldaNor.Models.Interfaces.Configurations.IFrequencyConfiguration).AvailableFrequencyConfigurations)
-                {
-                    if (!availableFrequency.Contains(c.Name))
-                        availableFrequency.Add(c.Name);
-                }
-            }
-            _availableFrequencies = availableFrequency;
+            _availableFrequencies = GatherNames<ZaldaNor.Models.Interfaces.Configurations.IFrequencyConfiguration>(_availableFrequencies, d => d.AvailableFrequencyConfigurations.Select(c => c.Name));
             NotifyPropertyChanged("AvailableFrequencies");
             NotifyPropertyChanged("Frequency");
         }
@@ -376,26 +348,12 @@
         }
 
         /// <summary>
-        /// Gathers color calibration names the same way UpdateModes gathers mode names, and returns
-        /// early when no device is capable.
+        /// Gathers color calibration names the same way UpdateModes gathers mode names, and sets
+        /// the list to null when no device is capable.
         /// </summary>
         void UpdateColorCalibration()
         {
-            if (Link.Devices.Where(o => o is ZaldaNor.Models.Interfaces.Configurations.IColorCalibrationModeConfiguration).Count() == 0) return;
-
-            if (_availableColorCalibrations != null)
-                _availableColorCalibrations.Clear();
-
-            System.Collections.ObjectModel.ObservableCollection<string> availableColorCalibration = new System.Collections.ObjectModel.ObservableCollection<string>();
-            foreach (ZaldaNor.Models.Devices.VPDevice o in Link.Devices.Where(o => o is ZaldaNor.Models.Interfaces.Configurations.IColorCalibrationModeConfiguration).ToList())
-            {
-                foreach (ZaldaNor.Packages.Response.GetConfigurationInfoResponses.ColorCalibrationConfiguration c in (o as ZaldaNor.Models.Interfaces.Configurations.IColorCalibrationModeConfiguration).AvailableColorCalibrationConfigurations)
-                {
-                    if (!availableColorCalibration.Contains(c.Name))
-                        availableColorCalibration.Add(c.Name);
-                }
-            }
-            _availableColorCalibrations = availableColorCalibration;
+            _availableColorCalibrations = GatherNames<ZaldaNor.Models.Interfaces.Configurations.IColorCalibrationModeConfiguration>(_availableColorCalibrations, d => d.AvailableColorCalibrationConfigurations.Select(c => c.Name));
             NotifyPropertyChanged("AvailableColorCalibrations");
             NotifyPropertyChanged("ColorCalibration");
         }
@@ -500,8 +458,9 @@
 
         /// <summary>
         /// Rebuilds the three option lists, which also raise their own values. Flip and
-        /// BlackoutBootloader have no cached list, so they are raised directly. The editable flags,
-        /// LinkIndex and DevicesInLink are not raised here.
+        /// BlackoutBootloader have no cached list, so they are raised directly. Devices can join or
+        /// leave a link, so the editable flags and DevicesInLink are raised as well. LinkIndex is
+        /// not raised here, because a change of position rebuilds the whole list instead.
         /// </summary>
         private void Link_LinkInfoUpdated()
         {
@@ -510,6 +469,38 @@
             UpdateColorCalibration();
             NotifyPropertyChanged("Flip");
             NotifyPropertyChanged("BlackoutBootloader");
+            NotifyPropertyChanged("ModeEditable");
+            NotifyPropertyChanged("FrequencyEditable");
+            NotifyPropertyChanged("ColorCalibrationEditable");
+            NotifyPropertyChanged("FlipEnabled");
+            NotifyPropertyChanged("BlackoutBootloaderEnabled");
+            NotifyPropertyChanged("DevicesInLink");
+        }
+
+        /// <summary>
+        /// Shared by the three option lists. Empties the previous collection first, so anything
+        /// still holding that instance sees it emptied. It then returns null when no device in the
+        /// link implements T, and otherwise returns the union of the names offered by those
+        /// devices, without duplicates, in the order they are first seen.
+        /// </summary>
+        System.Collections.ObjectModel.ObservableCollection<string> GatherNames<T>(System.Collections.ObjectModel.ObservableCollection<string> previous, Func<T, IEnumerable<string>> names)
+        {
+            if (previous != null)
+                previous.Clear();
+
+            List<T> devices = Link.Devices.OfType<T>().ToList();
+            if (devices.Count == 0) return null;
+
+            System.Collections.ObjectModel.ObservableCollection<string> gathered = new System.Collections.ObjectModel.ObservableCollection<string>();
+            foreach (T device in devices)
+            {
+                foreach (string name in names(device))
+                {
+                    if (!gathered.Contains(name))
+                        gathered.Add(name);
+                }
+            }
+            return gathered;
         }
 
         /// <summary>
